New history entries added through UpdateItem keep whatever id the caller's record carries. Records created for new entries usually carry no id, so they end up with 0, and several of them then share it. Likewise, updating a match with a record that carries no id wipes the stored id. Entries that get written back should keep or receive a distinct, positive id.

Entries are matched by URL and title, never by id, so the id is mostly ballast on the way through. It is still stored, though: ToDict writes it as the single element of the "D" array, and GetItems hands it back to callers through Fill. The problem sits in Item.From, which copies item.Id unconditionally. When the private UpdateItem appends a New entry, it builds the Item from the caller's record, so the id is whatever that record holds. For a freshly created record that is probably 0. Each such entry is then saved with "D" holding 0, and they all look alike. The same unconditional copy hurts the Modified path: a record that matches by URL and title but carries no id overwrites the stored id with 0.

I treat a non-positive incoming id as "no id". In From, the stored id is taken from the record only when item.Id is greater than 0; otherwise the id already held stays. The Item(IBrowserHistory) constructor goes through From and starts with id 0, so a new Item built from an id-less record still comes out with 0. That is where the append path takes over. When nothing matched and add is set, the new Item is built first. If its id is still not positive, it gets one more than the highest id in the list, and only then is it added. A caller that supplies a positive id keeps full control on both paths, so code that already passes real ids sees no difference. I considered making ids unique across the board, renumbering clashes as well. That would silently change ids callers supplied on purpose, and since matching never uses the id, nothing here needs that guarantee.

For the next id I take the maximum over this.items with Linq, which the file already imports. DefaultIfEmpty(0) covers an empty list, and Math.Max with 0 keeps the result at 1 or more even if every loaded id were negative. The new entry is not in the list yet when the maximum is computed, so it does not count itself. If several New records without ids arrive in turn, each append sees the previous one and they get consecutive ids. Deleted and ClearAll are untouched. The return value of UpdateItem is unchanged: the count of matches, still 0 when an entry was appended.

Two examples with entries holding ids 3 and 7. A New record with Id 0 and an unmatched URL is appended with id 0 today and saved with "D" holding 0. With the change it gets id 8. A Modified record with Id 0 that matches the entry with id 3 sets that id to 0 today; with the change it stays 3. A Modified record carrying Id 12 still sets it to 12, exactly as now.

A test should pin down four things. Appending to an empty list yields id 1. Two id-less New records in a row get consecutive ids. A Modified record with Id 0 keeps the stored id. A positive supplied id is written as given. I also adjust the From summary and the comment above the append so they describe the id handling.

@@ -64,11 +64,14 @@
 
             /// <summary>
             /// Copies only id, title, URL, visit time and count. The redirect list already held is
-            /// left as it was.
+            /// left as it was. An incoming id that is not positive keeps the id already held.
             /// </summary>
             public void From(IBrowserHistory item)
             {
-                this.id = item.Id;
+                if (item.Id > 0)
+                {
+                    this.id = item.Id;
+                }
                 this.title = item.Title;
                 this.url = item.Url;
                 this.lastVisitedDate = item.VisitTime;
@@ -283,10 +286,16 @@
                 }
             }
             // A new entry is appended only when nothing matched. In that case the method still
-            // returns 0.
+            // returns 0. An appended entry without a positive id gets the id after the highest one
+            // held, so it does not share an id with another entry.
             if (count == 0 && add)
             {
-                this.items.Add(new Item(item));
+                var added = new Item(item);
+                if (added.id <= 0)
+                {
+                    added.id = Math.Max(0, this.items.Select(i => i.id).DefaultIfEmpty(0).Max()) + 1;
+                }
+                this.items.Add(added);
             }
             return count;
         }
